The scoreboard lists each team in join order as plain "name : kills / deaths" lines in one right-aligned text box. Mid-match or at the end, you can't see who is leading. The numbers don't line up, and the local player's line looks like every other line. The Tab board and the end-of-game board should each show every team as a ranked table:

- best player first (most kills, then fewest deaths)
- a position number
- separate Name, K and D columns
- the local player's row highlighted

The end board must still scroll far enough to bring the last row into view.

Today UpdateString rebuilds scrStrA and scrStrB by walking slots 0 to n-1 of each team. It writes one line per slot in the form "name : kills / deaths", where slot 0 of team A is called "Player" and every other slot is "bot" plus its index. OnGUI then puts each string into a single box with UpperRight alignment. The end-of-game branch does this under the slide-in offset guiPos and the scroll offset scrlPos, and the Tab branch does it at fixed positions. The result is a list in join order, with numbers that end wherever the name and digits happen to end.

That is the weakness. A scoreboard exists to answer who is doing well, and a join-ordered list makes the reader scan and compare every line. Right-aligning a proportional-font string does not turn the kill and death figures into columns either. The local player can find their own line only by reading the name. UpdateString is the natural place to fix the order. Add already calls it as the last thing it does when a player joins, and the scoring path probably calls it after each kill, so anything it computes is always current.

The slot layout itself must not change. killsX, deathsX and playersX are parallel by slot. Bots get their slot through SetMyIndex and report kills as AddScore(killer, myIndex, team), so slot i is a contract with the rest of the game. Sorting the Arrays in place would send later kills to the wrong player. Instead I keep a separate permutation per team, orderA and orderB. Each is an int array of slot indexes from best to worst, and UpdateString rebuilds both before it builds the strings. Both start as empty arrays, so OnGUI can run before any player joins without indexing past the end.

The ranking rule is more kills first, then fewer deaths, then the lower slot. RankSlots builds the order with an insertion sort that shifts earlier entries only while the new slot strictly ranks above them. Exact ties therefore keep slot order, and the sort is stable without extra bookkeeping. RanksAbove holds the comparison. It reads both values with the same (int) unboxing the file already uses on these Arrays. Teams are a handful of players, so insertion sort is more than fast enough. It also avoids writing a comparer over an untyped Array.

Here is an example. Team A has kills [1, 4, 4] and deaths [0, 2, 1]. Today the board reads "Player : 1 / 0", "bot1 : 4 / 2", "bot2 : 4 / 1" in that order. With ranking, slot 1 moves above slot 0 on kills. Slot 2 then moves above slot 0 on kills and above slot 1 because it has one death against two. The order is [2, 1, 0], and the table shows "1. bot2 4 1", "2. bot1 4 2", "3. Player 1 0".

scrStrA and scrStrB stay public and keep their exact line format, built through a small SlotName helper that reproduces the "Player" and "bot"+slot naming. Their lines now follow the ranking instead of slot order. That is the one difference anything outside OnGUI could notice. It is deliberate: the text summary should agree with the table. At the start of a match every slot has 0 kills and 0 deaths, so the order is plain slot order and the text reads exactly as it does today.

For the drawing, I use separate GUI.Label calls per column rather than padding the strings. Padding only aligns in a monospaced font, and nothing guarantees the skin uses one. DrawTeamTable takes the box's top-left corner, its width, the team's kills and deaths, its order and whether it is team A. Inside a small inset, the name column gets 60 percent of the width. It is left aligned and holds the position number and name. K and D get 20 percent each and are right aligned, so the digits stack. A header row "Name / K / D" comes first. The local player's row gets an empty GUI.Box behind it as a highlight, but only for team A slot 0, since team B has no local player. guiSkin is a shared asset, so the helper saves GUI.skin.label.alignment on entry and restores it on exit. Nothing else drawn with that skin should inherit MiddleRight.

Every row, the header included, is w/25 tall. That matches the growth step the end board already uses for its boxes, so the background boxes and the scroll limit can stay on the same unit. The comment above the boxes changes to say that this row height now includes the header, and that growth still starts after 7 players.

In the end-of-game branch the two team boxes keep their geometry, including the Mathf.Clamp(playersX.length-7, …) growth term, but now draw with string.Empty. The two tables are drawn after both boxes so neither box paints over them. Their y is scrlPos+h*0.15f+h*0.25f, the same as the boxes, so they scroll with the touch code and slide in with guiPos. The Tab branch works the same way with its fixed h*0.8f boxes at h*0.15f. The team-total boxes and their differing alignments in the two branches are left alone, because the task is about the player rows.

The header adds a row, so the scroll limit in Update has to account for it. Today the lowest scroll is -scrL*(w/25)+h*0.4, which puts the bottom of the last text line at 0.8h. With the header, the last row ends one row lower. I change the bound to -(scrL+1)*(w/25)+h*0.15f+h*0.25f, still capped at 0. For w=1000 and h=600, 12 rows gave -240 and now give -280. With 5 rows the bound is -6*40+240 = 0, so there is still no scrolling. The comment carries the new numbers.

The 7-player growth threshold still holds at that size. The end-board team box is h*0.8f-h*0.25f = 330 px tall. The header plus 7 rows is 8*40 = 320 px, and each extra player adds 40 px to the box. In the Tab board the 480 px box fits 12 rows.

A few edge cases are covered by construction. orderX always has the same length as killsX, because Add pushes to all three Arrays and then calls UpdateString. If every player is tied, the board shows slot order. A team with a single player shows only the header and one row. The rank numbers are positions in the table and are unrelated to the PlayerPrefs rank that GameEnd computes.

A test should pin several things down. RankSlots must give [2, 1, 0] for the example above, and it must keep [0, 1] when two slots are exactly tied. After a sequence of Add and AddScore calls, scrStrA must list lines in ranked order with the unchanged "name : k / d" format, and orderA and orderB must match playersA.length and playersB.length. The scroll bound must be -280 for scrL=12 and 0 for scrL=5 at 1000×600.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tracks both teams' kills and deaths by player slot, shows the running score, and plays the
-/// end-of-game board. Team A slot 0 is always the local player.
+/// end-of-game board. Team A slot 0 is always the local player. The Tab and end boards show each
+/// team as a ranked table (most kills first, then fewest deaths) with the local player's row
+/// highlighted.
 /// </summary>
 public class ScoreBoard_single : MonoBehaviour
 {
@@ -27,6 +29,13 @@
 	public Array killsB = new Array();
 	public Array deathsA = new Array();
 	public Array deathsB = new Array();
+	/// <summary>
+	/// orderX lists team X's slots from best to worst: more kills first, then fewer deaths, then
+	/// the lower slot. UpdateString rebuilds both, so they always match playersX in length. The
+	/// slots themselves never move, since bots and AddScore address players by slot.
+	/// </summary>
+	private int[] orderA = new int[0];
+	private int[] orderB = new int[0];
 	public string scrStrA;
 	public string scrStrB;
 	public string teamStrA = "Ally";
@@ -127,16 +136,62 @@
 
 	public void UpdateString()
 	{
+		orderA = RankSlots(killsA, deathsA);
+		orderB = RankSlots(killsB, deathsB);
 		scrStrA = scrStrB = string.Empty;
 		int i;
-		string playerStr;
-		for (i=0; i<playersA.length; i++)
-		{
-			playerStr = "bot" + i;
-			if (i==0) playerStr = "Player";
-			scrStrA += playerStr + " : " + killsA[i] + " / " + deathsA[i] + "\n";
-		}
-		for (i=0; i<playersB.length; i++) scrStrB += "bot" + i + " : " + killsB[i] + " / " + deathsB[i] + "\n";
+		int slot;
+		for (i=0; i<orderA.Length; i++)
+		{
+			slot = orderA[i];
+			scrStrA += SlotName(true, slot) + " : " + killsA[slot] + " / " + deathsA[slot] + "\n";
+		}
+		for (i=0; i<orderB.Length; i++)
+		{
+			slot = orderB[i];
+			scrStrB += SlotName(false, slot) + " : " + killsB[slot] + " / " + deathsB[slot] + "\n";
+		}
+	}
+
+	/// <summary>
+	/// Returns the team's slots from best to worst. The insertion sort only moves a slot past one
+	/// it strictly ranks above, so exact ties keep slot order. For kills [1, 4, 4] and deaths
+	/// [0, 2, 1] the order is [2, 1, 0].
+	/// </summary>
+	private int[] RankSlots(Array kills, Array deaths)
+	{
+		int[] order = new int[kills.length];
+		int i;
+		int j;
+		int slot;
+		for (i=0; i<order.Length; i++)
+		{
+			slot = i;
+			j = i;
+			while (j > 0 && RanksAbove(kills, deaths, slot, order[j-1]))
+			{
+				order[j] = order[j-1];
+				j--;
+			}
+			order[j] = slot;
+		}
+		return order;
+	}
+
+	private bool RanksAbove(Array kills, Array deaths, int a, int b)
+	{
+		int kA = (int)kills[a];
+		int kB = (int)kills[b];
+		if (kA != kB) return kA > kB;
+		int dA = (int)deaths[a];
+		int dB = (int)deaths[b];
+		return dA < dB;
+	}
+
+	private string SlotName(bool teamA, int slot)
+	{
+		if (teamA && slot == 0) return "Player";
+		return "bot" + slot;
 	}
 
 	/// <summary>
@@ -260,7 +315,8 @@
 			showSb = false;
 			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 			GUI.Box(new Rect(guiPos+gap+gap*0.25f/2, scrlPos+h*0.05f+h*0.25f, w-gap*2-gap*0.25f, h*0.1f), string.Empty);
-			// Boxes grow by w/25 for each row beyond 7.
+			// Every table row, the header included, is w/25 tall, so boxes grow by w/25 for each
+			// player beyond 7.
 			GUI.Box(new Rect(guiPos+gap+gap*0.25f/2, scrlPos+h*0.05f+h*0.35f, w-gap*2-gap*0.25f, Mathf.Clamp(scrL-7, 0, Mathf.Infinity)*(w/25)+h*0.8f-h*0.25f), string.Empty);
 			GUI.Box(new Rect(guiPos+gap+gap*0.25f/2, scrlPos+h*0.05f, w-gap*2-gap*0.25f, h*0.25f), string.Empty);
 			GUI.skin.box.fontSize = (int)(w/16);
@@ -270,8 +326,11 @@
 			GUI.Box(new Rect(guiPos+gap*1.25f+gap*0.25f/2, scrlPos+h*0.05f+h*0.25f, w*0.4f-w*0.05f, h*0.1f), teamStrA);
 			GUI.Box(new Rect(guiPos+w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, scrlPos+h*0.05f+h*0.25f, w*0.4f-w*0.05f, h*0.1f), teamStrB);
 			GUI.skin.box.alignment = TextAnchor.UpperRight;
-			GUI.Box(new Rect(guiPos+gap*1.25f+gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, Mathf.Clamp(playersA.length-7, 0, Mathf.Infinity)*(w/25)+h*0.8f-h*0.25f), scrStrA);
-			GUI.Box(new Rect(guiPos+w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, Mathf.Clamp(playersB.length-7, 0, Mathf.Infinity)*(w/25)+h*0.8f-h*0.25f), scrStrB);
+			GUI.Box(new Rect(guiPos+gap*1.25f+gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, Mathf.Clamp(playersA.length-7, 0, Mathf.Infinity)*(w/25)+h*0.8f-h*0.25f), string.Empty);
+			GUI.Box(new Rect(guiPos+w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, Mathf.Clamp(playersB.length-7, 0, Mathf.Infinity)*(w/25)+h*0.8f-h*0.25f), string.Empty);
+			// The tables go on top of both boxes and scroll with them.
+			DrawTeamTable(guiPos+gap*1.25f+gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, killsA, deathsA, orderA, true);
+			DrawTeamTable(guiPos+w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, scrlPos+h*0.15f+h*0.25f, w*0.4f-w*0.05f, killsB, deathsB, orderB, false);
 			
 			// With the side panel at tgVal2, side leaves an h*0.05 right margin. For w=1000 and
 			// h=600, side is 135.
@@ -290,9 +349,50 @@
 			GUI.Box(new Rect(gap*1.25f+gap*0.25f/2, h*0.05f, w*0.4f-w*0.05f, h*0.1f), teamStrA);
 			GUI.Box(new Rect(w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, h*0.05f, w*0.4f-w*0.05f, h*0.1f), teamStrB);
 			GUI.skin.box.alignment = TextAnchor.UpperRight;
-			GUI.Box(new Rect(gap*1.25f+gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, h*0.8f), scrStrA);
-			GUI.Box(new Rect(w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, h*0.8f), scrStrB);
-		}
+			GUI.Box(new Rect(gap*1.25f+gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, h*0.8f), string.Empty);
+			GUI.Box(new Rect(w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, h*0.8f), string.Empty);
+			DrawTeamTable(gap*1.25f+gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, killsA, deathsA, orderA, true);
+			DrawTeamTable(w*0.1f+w*0.4f+w*0.025f-gap*0.25f/2, h*0.15f, w*0.4f-w*0.05f, killsB, deathsB, orderB, false);
+		}
+	}
+
+	/// <summary>
+	/// Draws one team's ranked table inside a score box whose top-left corner is (x, y). The
+	/// header and every row are w/25 tall. The name column takes 60% of the inner width and the
+	/// right-aligned K and D columns 20% each. The local player's row sits on a highlight box.
+	/// </summary>
+	private void DrawTeamTable(float x, float y, float width, Array kills, Array deaths, int[] order, bool teamA)
+	{
+		float rowH = w/25;
+		float inset = w*0.01f;
+		float left = x+inset;
+		float inner = width-inset*2;
+		float nameW = inner*0.6f;
+		float colW = inner*0.2f;
+		// guiSkin is shared, so its label alignment is put back afterwards.
+		TextAnchor oldAlign = GUI.skin.label.alignment;
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(new Rect(left, y, nameW, rowH), "Name");
+		GUI.skin.label.alignment = TextAnchor.MiddleRight;
+		GUI.Label(new Rect(left+nameW, y, colW, rowH), "K");
+		GUI.Label(new Rect(left+nameW+colW, y, colW, rowH), "D");
+		
+		int i;
+		int slot;
+		float rowY;
+		for (i=0; i<order.Length; i++)
+		{
+			slot = order[i];
+			rowY = y+rowH*(i+1);
+			if (teamA && slot == 0) GUI.Box(new Rect(x, rowY, width, rowH), string.Empty);
+			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			GUI.Label(new Rect(left, rowY, nameW, rowH), (i+1) + ". " + SlotName(teamA, slot));
+			GUI.skin.label.alignment = TextAnchor.MiddleRight;
+			GUI.Label(new Rect(left+nameW, rowY, colW, rowH), kills[slot].ToString());
+			GUI.Label(new Rect(left+nameW+colW, rowY, colW, rowH), deaths[slot].ToString());
+		}
+		GUI.skin.label.alignment = oldAlign;
 	}
 
 	public void Update()
@@ -339,9 +439,10 @@
 				if (inertiaSign >= 0) inertia = Mathf.Clamp(inertia-count*count*15, 0, Mathf.Infinity);
 				else inertia = Mathf.Clamp(inertia+count*count*15, Mathf.NegativeInfinity, 0);
 			}
-			// The lowest scroll is -scrL*(w/25)+h*0.4, capped at 0. For w=1000 and h=600, 12 rows
-			// gives -240, while 5 rows gives 0, so there is no scrolling.
-			scrlPos = Mathf.Clamp(scrlPos, Mathf.Clamp(-scrL*(w/25)+h*0.15f+h*0.25f, -99999999, 0), 0);
+			// The lowest scroll is -(scrL+1)*(w/25)+h*0.4, counting the table header row, capped
+			// at 0. For w=1000 and h=600, 12 rows gives -280, while 5 rows gives 0, so there is no
+			// scrolling.
+			scrlPos = Mathf.Clamp(scrlPos, Mathf.Clamp(-(scrL+1)*(w/25)+h*0.15f+h*0.25f, -99999999, 0), 0);
 		}
 	}
 
